The upper chin of the jaw hazard hangs perfectly still for the whole open wait and then slams down in 0.3 seconds, so a player gets no visual cue that a close is coming. Level designers should be able to give each mouth an optional warning: the chin visibly sinks part of the way just before it snaps shut, with the length and depth of the sink adjustable per mouth. The warning must fit inside the existing wait so rhythm and sound stay put, stopping the hazard during it must not lead to a close, and mouths without it must behave as today.

CloseMouth takes a delay, tags the chin "Dead" and queues one moveY tween on upperChin that waits out that delay and then travels to lowerChin's world Y plus 7.63 over CloseMouthDuration, 0.3 seconds. Nothing moves during the delay, so the only visible sign of a close is the close itself. The sound is scheduled with the same delay, which means it arrives together with the drop and not ahead of it. The need is for something to see in the last part of the wait.

The cue I want is the chin itself sinking a little. Vibrate already shakes the whole object, and reusing it as the warning is tempting, but OpenMouth calls it when the mouth has shut, so the same shake would mean two opposite things. It also tweens gameObject, not upperChin, so the LeanTween.cancel(upperChin) in StopChewing would not reach it. A sink on upperChin reads as the start of a bite and is covered by that cancel already.

The sink cannot simply be queued beside the present close tween. That tween is given its starting height through setFrom at the moment it is scheduled, when the chin is still fully open, so after a sink it would jump back up before dropping. I therefore chain them: the sink completes, and only then is the snap created, reading the chin's height at that point. The snap becomes its own method taking a delay, so a mouth without a warning calls it with the full delay and gets the same tween it gets now.

The warning has to come out of the wait and not be added to it, otherwise turning it on would shift a mouth against its neighbours and against its own sound. The sink waits for delay minus warning and lasts for warning, so the snap begins at delay as before, give or take a frame from the hand-over between two tweens. The sound call keeps its delay untouched. A warning longer than the wait is cut to the wait with Mathf.Min, which keeps the sink's own delay from going negative.

For the depth I use a share of the travel instead of a distance in units. The closed height depends on where lowerChin stands, and a fixed distance could push the chin past the closed position in a tight mouth. With Mathf.Lerp between the current and the closed world Y, and a 0 to 1 range in the inspector, the sunk height always lies between the two. The 7.63 offset is then needed in two places, so it moves into one small helper. The depth starts at 0.15, while the duration starts at 0, which leaves the feature off.

Take a lower chin at y = -10, which puts the closed height at -2.37, an upper chin resting at 1.63 and a wait of 0.5. Today the chin stays at 1.63 until 0.5 seconds and reaches -2.37 at about 0.8. With a warning of 0.2 and a depth of 0.15 it holds until 0.3, sinks 0.6 units to 1.03 by 0.5, and then snaps from 1.03 to -2.37 by about 0.8. With a warning of 2 and the same wait, the sink takes the whole 0.5 seconds. With a warning of 0 the timing and path are exactly today's.

Stopping matters most, because the sink's completion is what launches the snap. Cancelling the tweens on upperChin drops the sink together with its callback, so no close follows; I note that beside the cancel, since it is easy to break later. The chin is tagged "Dead" from the moment the close is scheduled, and I leave that alone: the warning is visual only.

Existing tests set WaitAsOpenedDuration to 0.5 and reposition lowerChin through its private field, so both names have to stay. New tests should pin that the chin sits between rest and closed height at the end of a warning, that the snap still begins at the full delay, that an overlong warning is cut to the wait, and that a stop during the sink never leads to a close.

@@ -1,7 +1,8 @@
 /*
  * Drives a jaw hazard in which the upper chin closes down onto the lower chin and opens again, in
  * a loop that chained LeanTween callbacks keep going. CloseMouth tags the chin "Dead" as soon as
- * it schedules a close and plays the sound when that close begins. OpenMouth retags it "Block",
+ * it schedules a close and plays the sound when that close begins. If WarningDuration is set, the
+ * chin sinks a little at the end of the wait before it snaps shut. OpenMouth retags it "Block",
  * shakes the whole object and raises the chin again. QuadaLia's StopSpear halts the loop and snaps
  * the chin to rest, and StartSpear starts it again. Sound is muted unless the main panel is shown.
  */
@@ -22,6 +23,16 @@
 
         public float Delay;
         public float WaitAsOpenedDuration;
+
+        /// <summary>
+        /// Seconds at the end of the open wait in which the chin sinks as a warning. They are taken
+        /// out of the wait, not added to it; 0 gives no warning.
+        /// </summary>
+        public float WarningDuration;
+        /// <summary>
+        /// Share of the way down to the closed height that the chin sinks during the warning.
+        /// </summary>
+        [Range(0f, 1f)] public float WarningDepth = 0.15f;
 
         /// <summary>
         /// Rest position, read again on each enable; OnDisable restores it first, so a disable in
@@ -95,6 +106,7 @@
 
         private void StopChewing()
         {
+            // This also drops a warning sink together with its callback, so no snap follows it.
             LeanTween.cancel(upperChin);
             // Only the latest sound handle is stopped, and it is stopped on QuadaLia because
             // QuadaLia ran it.
@@ -113,13 +125,41 @@
                     () => { CloseMouth(WaitAsOpenedDuration); }).setDelay(1.5f);
         }
 
+        private float GetClosedY()
+        {
+            // Closing aims at a world Y 7.63 above the lower chin, while opening uses local Y.
+            return lowerChin.position.y + 7.63f;
+        }
+
+        private void SinkThenSnap(float delay, float warning)
+        {
+            var openY = upperChin.transform.position.y;
+            var sunkY = Mathf.Lerp(openY, GetClosedY(), WarningDepth);
+            // The snap is created only when the sink is done, so that it starts from the sunk height.
+            LeanTween.moveY(upperChin, sunkY, warning).setEase(LeanTweenType.easeOutQuad)
+                .setDelay(delay - warning).setFrom(openY).setOnComplete(
+                    () => { SnapShut(0f); });
+        }
+
+        private void SnapShut(float delay)
+        {
+            LeanTween.moveY(upperChin, GetClosedY(), CloseMouthDuration).setEase(LeanTweenType.easeInQuad)
+                .setDelay(delay).setFrom(upperChin.transform.position.y).setOnComplete(OpenMouth);
+        }
+
         private void CloseMouth(float delay)
         {
             upperChin.gameObject.tag = "Dead";
-            // Closing aims at a world Y 7.63 above the lower chin over 0.3 s, while opening uses
-            // local Y.
-            LeanTween.moveY(upperChin, lowerChin.position.y + 7.63f, CloseMouthDuration).setEase(LeanTweenType.easeInQuad)
-                .setDelay(delay).setFrom(upperChin.transform.position.y).setOnComplete(OpenMouth);
+            // The warning never outlasts the wait, so the snap begins after delay either way.
+            var warning = Mathf.Min(WarningDuration, delay);
+            if (warning > 0f)
+            {
+                SinkThenSnap(delay, warning);
+            }
+            else
+            {
+                SnapShut(delay);
+            }
             _closeSound = QuadaLia.Instance.DoAfterGivenTime(delay, () =>
             {
                 if (_audioSource != null)
